The bubble bullet gives almost no visual feedback once it has caught the player. Its squash and stretch stops dead on capture, so it hangs on the player in whatever shape it had. Struggling free only shakes the camera, with nothing on the bubble showing that progress is being made. When it ends, by drifting out, timing out or being broken, it simply vanishes. We want a holding bubble to stay lively, react to each release and look more strained as escape nears, and every such ending to be a short visible burst that cannot catch anyone.

Once it has grown in, the bubble is only animated while it drifts. updateLoop reads transform.localScale, pushes x and y in opposite directions by the sine of timer, and advances timer. updateDetention does none of that: it counts releases, shakes the camera, moves the bubble to player.cog and re-adds the Detention status. Whatever scale the last drifting think left behind is therefore the scale the bubble keeps for the whole capture.

The endings are just as bare. The drift state calls kill when its actions finish, the detention state calls kill when Timer(180) runs out, and the fifth release calls kill directly. None of the three leaves room for an animation, because the bullet is told to die on the very think that decides it is over.

I want one wobble shared by both states rather than a second copy of the sine code in updateDetention. It takes a speed and an amount. Drifting passes 0.1 for each, which are the values updateLoop has today, so the drift looks exactly as it does now. Detention passes the same base values plus extra that depends on how far the struggle has got. With no releases yet the extras are zero, and since timer carries over from the drift, the motion continues through the capture without a jump.

The extra comes in two parts. Each counted release permanently adds 0.03 to the speed and 0.02 to the amount, which is the growing strain. Each release also sets jolt to 1, which adds up to 0.1 to the amount and fades linearly over 20 units of deltaTime, which is the immediate reaction. Because timer is an accumulated phase and speed only affects how fast it grows, raising the speed never makes the shape skip to another point of the cycle. Only the amplitude steps up on a release, and that step is the kick I want to see.

Take a bubble caught when the sine is 1. Today it sits at x 1.1 and y 0.9 until it ends, whether the player has struggled zero times or four. Under the new behaviour, the think that counts the first release uses an amount of 0.1 plus 0.02 plus 0.1, so 0.22, and a sine of 1 gives x 1.22 and y 0.78. On the fourth release the amount peaks at 0.28 and, once the jolt has faded, settles at 0.18, with the speed at 0.22. The fifth release does not wobble at all, because it goes straight into the burst.

For the ending I route all three kill calls through one method, burst, which enters a Finish state lasting 12 on its own Timer and calls kill when that finishes. Following the pattern the detention state already uses, with an action for the length and a think event for the behaviour, means the bubble still dies even if the animation arithmetic and the timer disagree slightly about units. The progress is clamped between 0 and 1, so an overshooting think cannot produce a negative scale.

The obvious alternative is a TweenAction with DOScale. I avoid it here because the state's actions are built during setup, while the burst has to start from whatever squashed shape the bubble has at that moment. A tween that gets replayed on a reused bullet could probably hold on to the starting value from its first run. Remembering the scale in burstScale when the burst begins and multiplying it by a size factor has no such dependency. The factor rises from 1 to 1.3 over the first quarter and then falls to 0. At timer 3 the bubble is 1.3 times its starting shape, at 7.5 it is 0.65 times, and at 12 it is gone. Today there is no in-between: the full-size bubble is killed at once.

Keeping the bubble around a little longer opens a new question about hits. The drift state requests collision 4 with always set, and the burst state requests none, so in general a bursting bubble cannot touch anybody. However, a collision requested on the last drifting think may well be resolved after the state has changed, and that late hit would drag the bubble back into a capture. An isBursting flag closes that gap: onAttackHit treats a player hit during a burst as it treats an already detained player, marking NoHit and returning. The flag is raised before setState, so it holds from the instant the burst is decided.

The same flag settles a smaller collision of events. If the fifth release lands on the think where Timer(180) also expires, both could ask for a burst, depending on how the state machine orders its callbacks. burst returns at once when one is already under way, so the scale is not captured twice and the timer is not restarted.

What the player feels in control terms must not shift. On the fifth release updateDetention still returns before re-adding Detention, so the hold stops being refreshed on the same think as before, and the burst state never touches the status. The animation plays at the spot where the bubble last sat and does not follow the player. What a caller does notice is that the bullet lives up to about 12 units longer after its drift or capture ends. EnemySquid keeps a serialized BulletBubble reference, which is unaffected, but whether anything waits for the bubble's death should still be checked.

Since start puts the scale, timer and detentionCount back for each run, the two new pieces of lasting state belong there too. A leftover isBursting would be the nastier one: the next run could neither capture anyone nor burst, and would stay around at the end of its drift. burstScale needs no reset, as burst always writes it before it is read. The header comment also has to say that endings now pass through the burst.

Tests should pin down that the drift scale for a given timer is unchanged, and that the fifth release starts the burst without refreshing Detention. They should also check that a player hit during the burst gets NoHit with no capture, and that a bubble started again after bursting can still catch a player. The amounts themselves are a matter of taste and are kept as named constants so they can be tuned after seeing them in play.

@@ -2,9 +2,10 @@
  * Drives a bubble bullet through its own state machine. It grows from zero scale, then drifts
  * toward one of the serialized Positions while wobbling. When it hits a player, it switches to a
  * detention state that sticks to the player and keeps reapplying the Detention temp status. start
- * resets the scale, timer and detentionCount before entering Start, so every run begins from the
- * same values. The bubble ends when its travel or detention action finishes, or after five release
- * events are counted in updateDetention.
+ * resets the scale, timer, detentionCount, jolt and isBursting before entering Start, so every run
+ * begins from the same values. While it holds the player it keeps wobbling, harder with each release
+ * event. When its travel or detention action finishes, or after five release events are counted in
+ * updateDetention, it plays a short burst in Finish and is then killed.
  */
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -25,6 +26,26 @@
             private float timer{get;set;} = 0;
             /** 拘束回数 */
             private int detentionCount{get;set;} = 0;
+            /** 解除操作直後の揺れの強さ(1から0へ減衰) */
+            private float jolt{get;set;} = 0;
+            /** 破裂中かどうか */
+            private bool isBursting{get;set;} = false;
+            /** 破裂開始時の大きさ */
+            private UnityEngine.Vector3 burstScale{get;set;}
+
+            /** 通常時の揺れの速さと幅 */
+            private const float WobbleSpeed = 0.1f;
+            private const float WobbleAmount = 0.1f;
+            /** 解除操作1回ごとに加わる速さと幅 */
+            private const float StrainSpeed = 0.03f;
+            private const float StrainAmount = 0.02f;
+            /** 解除操作直後に加わる幅と、それが消えるまでの時間 */
+            private const float JoltAmount = 0.1f;
+            private const int JoltTime = 20;
+            /** 破裂の時間、膨らむ区間の割合、膨らんだ時の倍率 */
+            private const int BurstTime = 12;
+            private const float BurstSwellRate = 0.25f;
+            private const float BurstSwellScale = 1.3f;
 
             /** 状態 */
             enum State{
@@ -50,23 +71,29 @@
                     .add(new MoveStraight(Extentions.block(14),240))
                     .add(new RequestCollision(4){always = true })
                     .addThinkEvent(()=>updateLoop())
-                    .addThinkFinishedEvent(()=>kill());
+                    .addThinkFinishedEvent(()=>burst());
                 createState((int)State.Detention)
                     .addThinkEvent(()=>updateDetention())
                     .add(new Timer(180))
-                    .addThinkFinishedEvent( () => kill());
+                    .addThinkFinishedEvent(()=>burst());
+                // No collision is requested here, so a bursting bubble is only a visual.
+                createState((int)State.Finish)
+                    .addThinkEvent(()=>updateBurst())
+                    .add(new Timer(BurstTime))
+                    .addThinkFinishedEvent(()=>kill());
                 ;
             }
             private void updateDetention(){
                 var player = GameManager.player;
                 // Counts each think where DetentionRelease was present in the player's previous
-                // status. When detentionCount reaches 5, the bubble is killed early, before
-                // Timer(180) runs out.
+                // status. When detentionCount reaches 5, the bubble bursts early, before
+                // Timer(180) runs out. Detention is not re-added on that think.
                 if(player.isTempStatusOld(Character.CharacterTempStatus.DetentionRelease)){
                     detentionCount++;
+                    jolt = 1;
                     GameManager.gameCamera.RequestCameraShake(2.5f,0.2f);
                     if(detentionCount>=5){
-                        kill();
+                        burst();
                         return;
                     }
                 }
@@ -74,6 +101,13 @@
                 // refreshed for as long as this state runs.
                 position = player.cog;
                 player.addTempStatus(Character.CharacterTempStatus.Detention);
+                // Without any release this is the same wobble as in Loop. Every release adds a
+                // lasting strain, plus a jolt that fades out over JoltTime.
+                wobble(
+                    WobbleSpeed + detentionCount*StrainSpeed,
+                    WobbleAmount + detentionCount*StrainAmount + jolt*JoltAmount
+                );
+                jolt = UnityEngine.Mathf.Max(0,jolt - deltaTime/JoltTime);
             }
             private void setupDirection(){
                 // Positions must be non-empty here, because the index is drawn using its length.
@@ -83,15 +117,41 @@
                 moveDirection = (pos - position).radZ();
             }
             private void updateLoop(){
+                wobble(WobbleSpeed,WobbleAmount);
+            }
+            private void wobble(float speed,float amount){
                 var lscale = transform.localScale;
-                // Because timer rises by 0.1 per unit of deltaTime, sin makes x and y move in
-                // opposite directions between 0.9 and 1.1. For example, ss = 1 gives a scale of
-                // (1.1, 0.9).
+                // timer is the phase of the wobble and rises by speed per unit of deltaTime. sin
+                // makes x and y move in opposite directions around 1. For example, ss = 1 with an
+                // amount of 0.1 gives a scale of (1.1, 0.9).
                 float ss = timer.sin();
-                lscale.x = 1+ss*0.1f;
-                lscale.y = 1-ss*0.1f;
+                lscale.x = 1+ss*amount;
+                lscale.y = 1-ss*amount;
                 transform.localScale = lscale;
-                timer += deltaTime * 0.1f;
+                timer += deltaTime * speed;
+            }
+            private void burst(){
+                // The fifth release and the end of Timer(180) may fall on the same think.
+                if(isBursting){
+                    return;
+                }
+                isBursting = true;
+                burstScale = transform.localScale;
+                timer = 0;
+                setState(State.Finish);
+            }
+            private void updateBurst(){
+                timer += deltaTime;
+                // Swells up to BurstSwellScale first, then collapses to nothing. Both are relative
+                // to the shape the bubble had when the burst began.
+                float rate = UnityEngine.Mathf.Clamp01(timer/BurstTime);
+                float size;
+                if(rate < BurstSwellRate){
+                    size = UnityEngine.Mathf.Lerp(1,BurstSwellScale,rate/BurstSwellRate);
+                }else{
+                    size = UnityEngine.Mathf.Lerp(BurstSwellScale,0,(rate-BurstSwellRate)/(1-BurstSwellRate));
+                }
+                transform.localScale = burstScale * size;
             }
             protected override void start(){
                 base.start();
@@ -99,14 +159,17 @@
                 transform.localScale = UnityEngine.Vector3.zero;
                 timer = 0;
                 detentionCount = 0;
+                jolt = 0;
+                isBursting = false;
                 setState(State.Start);
             }
             protected override void onAttackHit(CollisionContoller.DamageData damage,CollisionData collision,GameModel model){
                 var player = damage.damageObject.GetComponent<Player>();
                 if(player != null){
                     // A player who is detained now, or was in the previous status, is not grabbed
-                    // again; NoHit is set on the damage and nothing else happens.
-                    if(player.isTempStatus(Character.CharacterTempStatus.Detention) || player.isTempStatusOld(Character.CharacterTempStatus.Detention)){
+                    // again, and a bursting bubble grabs nobody, even if a hit from its last Loop
+                    // think arrives late; NoHit is set on the damage and nothing else happens.
+                    if(isBursting || player.isTempStatus(Character.CharacterTempStatus.Detention) || player.isTempStatusOld(Character.CharacterTempStatus.Detention)){
                         damage.addFlag(CollisionContoller.DamageData.DamageFlag.NoHit);
                         return;
                     }
